Pressing the hardware back button on Android ignores the menu pages the user has visited. After going from Notifications to Assets to About, one press of back leaves the app when the user expects to return to Assets. The shell should remember which menu pages were shown before. Back should first close the menu or pop pages pushed inside the current page, as it does now. After that, it should step back through the earlier menu pages, each page once, and only leave the app when no earlier page remains.

Right now this page keeps one cached NavigationPage per menu id in MenuPages. NavigateFromMenu builds the page on first use, then assigns it to Detail when it differs from the current detail, and hides the menu. Three paths call it: the SWITCH_PAGE message, SwitchPage from OnAppearing, and item taps on the menu page. That last caller goes through RootPage.NavigateFromMenu(id) and awaits it. Nothing records which menu page was on screen before a swap. Once Detail is reassigned, the earlier page still sits in MenuPages but the shell no longer knows it came first.

The page also does not override OnBackButtonPressed. A back press therefore gets the default handling of MasterDetailPage. That default probably closes the menu if it is open and otherwise forwards the press to the detail NavigationPage, which pops a pushed page if there is one. When the detail is at its root, nothing handles the press and the platform closes the activity. So a user who opens Assets from the menu and presses back leaves the app, even though the shell has just moved away from Notifications. The gap lives in this page, because it alone decides which detail is shown.

The fix has two parts: a record of earlier menu ids, and a back handler that uses it. For the record I use a List<int> called MenuHistory with the most recent id at the end, plus a nullable _CurrentMenuId for the page now in Detail. A Stack would be the obvious choice. I want each menu page to appear at most once in the history, though, and removing an arbitrary entry from a Stack is awkward. Removing from a List is simple.

Why keep each page only once? Suppose the user goes Notifications, Assets, Notifications, Assets. A plain stack would hold Notifications, Assets, Notifications, and back would bounce between the same two pages before exiting. Most users find that tiresome. On each recorded switch I instead remove the outgoing id before appending it again, then remove the incoming id. The history then holds only pages other than the current one, in the order they were last left. There are five menu ids, so the list can hold at most four entries and needs no cap.

To keep the public surface unchanged, NavigateFromMenu stays a public async Task taking an int. Its body moves into a private ShowMenuPage(id, recordHistory), and NavigateFromMenu calls it with true. The back path calls it with false, so going back never adds to the history. Without that flag, each back press would push the page it was leaving, and back would ping-pong forever. The menu page's awaited call and the SWITCH_PAGE handler keep working unchanged.

History is recorded and _CurrentMenuId is set only inside the branch that actually swaps Detail. Choosing the page that is already shown still leaves Detail and IsPresented alone, and now also leaves the history alone. That matters for OnAppearing. It runs SwitchPage on every appearance, and when a later appearance targets the page already in place, it must not record anything. The first navigation replaces whatever detail the XAML declared. That detail is not in MenuPages, so the swap happens, but _CurrentMenuId is still null and nothing is recorded. The history therefore starts empty, with the start page chosen from device status as current.

The back handler calls base.OnBackButtonPressed() first and returns true if the base consumed the press. That keeps today's behaviour of closing the menu and popping pages pushed inside a detail NavigationPage, before any switch between menu pages. If the base declines and the history is empty, the handler returns false and the platform default applies, which is exactly today's exit. Otherwise it removes the last id from MenuHistory synchronously and returns true. The actual switch then runs in a private async void helper, because OnBackButtonPressed must return a bool without awaiting. This mirrors how SwitchPage already wraps NavigateFromMenu from a synchronous override.

One subtlety is that the history entry is removed before the swap completes. A second back press that arrives during the 100 ms Android delay sees the already-shortened list. It therefore steps back one page further instead of repeating the same page, which is what the user means by pressing twice. The swap itself sets _CurrentMenuId and Detail immediately, before the delay, so the second press compares against the right current page.

Here is a worked example with an active device. OnAppearing shows Notifications; the history is empty and current is Notifications. The user taps Assets. Notifications is removed (absent) and appended, then Assets is removed (absent), so the history is Notifications and current is Assets. Then About: the history becomes Notifications, Assets, with current About. Pressing back at the root of About pops Assets and shows it, leaving Notifications. A second press shows Notifications with an empty history, and a third returns false so the app closes. Under the present code, the first press at About already closes the app.

A second example covers revisits: Notifications, then Device, then Notifications. After the first switch the history is Notifications and current is Device. On the next switch Device is appended, giving Notifications, Device. Then the incoming Notifications is removed, leaving just Device. One back press returns to Device, and the next exits. Today the app exits on the first press.

Several comments have to change to stay true. The file header lists three paths into NavigateFromMenu and should mention that switches are remembered for back navigation. The MenuPages comment says only NavigateFromMenu fills it; now ShowMenuPage fills it for both callers. The OnAppearing comment should also say that repeated appearances record no history. The note above the id switch, saying an unknown id throws KeyNotFoundException, still holds, because that code path is unchanged and only moves into ShowMenuPage. Back navigation only ever replays ids that were successfully shown, so it cannot hit that exception.

Tests should pin down several behaviours. The history never contains the current id or duplicates. Selecting the already-shown page leaves the history unchanged. Back returns false exactly when the base declines and the history is empty. A back press never grows the history. The Notifications, Assets, About sequence should come back as Assets, then Notifications, then false. The page swapped in by back should be the same cached NavigationPage instance from MenuPages, so view models such as _NotificationViewModel keep their state. The base-first order should also be checked with a page pushed inside the Assets NavigationPage: back pops that page before leaving Assets.

@@ -3,6 +3,8 @@
  * built on first request and cached per menu id in MenuPages, so each page and its view model are
  * kept across later switches. Three paths reach NavigateFromMenu: the SWITCH_PAGE message,
  * OnAppearing choosing a start page from device status, and item selection on the menu page.
+ * Each switch remembers the menu page it replaced, so the hardware back button walks back through
+ * the menu pages visited before it lets the platform close the app.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
         NotificationsViewModel _NotificationViewModel = new NotificationsViewModel();
 
         /// <summary>
-        /// Detail pages keyed by the integer value of MenuItemType. Only NavigateFromMenu fills it.
+        /// Detail pages keyed by the integer value of MenuItemType. Only ShowMenuPage fills it, on
+        /// behalf of NavigateFromMenu and of back navigation.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Menu ids shown before the current one, most recent last. Each id appears at most once
+        /// and never equals the current id, so going back never lands on the page already shown.
+        /// </summary>
+        List<int> MenuHistory = new List<int>();
+
+        /// <summary>
+        /// Menu id of the page now in Detail, or null until the first menu page is shown.
+        /// </summary>
+        int? _CurrentMenuId;
 
         public MainPage()
         {
@@ -67,8 +81,27 @@
         {
             base.OnAppearing();
             // Runs on every appearance. Because NavigateFromMenu skips the swap when the target is
-            // already the detail, later appearances don't rebuild or reset the pane.
+            // already the detail, later appearances don't rebuild or reset the pane and add
+            // nothing to the back history.
             SwitchPage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Let the base class close the menu or pop a page pushed inside the current detail
+            // first, as it did before back navigation between menu pages existed.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // With nothing left to pop, step back to the menu page shown before this one. Once the
+            // history is empty the press falls through and the platform default applies.
+            if (MenuHistory.Count == 0)
+                return false;
+
+            var previousId = MenuHistory[MenuHistory.Count - 1];
+            MenuHistory.RemoveAt(MenuHistory.Count - 1);
+            GoBackTo(previousId);
+            return true;
         }
 
         private async void SwitchPage()
@@ -85,6 +118,15 @@
         }
 
         public async Task NavigateFromMenu(int id)
+        {
+            await ShowMenuPage(id, true);
+        }
+
+        /// <summary>
+        /// Shows the menu page for id. When recordHistory is true the page being replaced is
+        /// remembered for the back button; back navigation itself passes false.
+        /// </summary>
+        private async Task ShowMenuPage(int id, bool recordHistory)
         {
             // id must be one of the five cases below. Any other value is never added, so the
             // lookup after the switch throws KeyNotFoundException.
@@ -113,9 +155,13 @@
             var newPage = MenuPages[id];
 
             // A page is swapped in only when it differs from the current detail. Choosing the page
-            // already shown leaves Detail and IsPresented unchanged.
+            // already shown leaves Detail, IsPresented and the back history unchanged.
             if (newPage != null && Detail != newPage)
             {
+                if (recordHistory)
+                    RecordHistory(id);
+
+                _CurrentMenuId = id;
                 Detail = newPage;
 
                 // On Android the menu is hidden 100 ms after the detail swap. Other platforms hide
@@ -126,5 +172,24 @@
                 IsPresented = false;
             }
         }
+
+        private async void GoBackTo(int id)
+        {
+            await ShowMenuPage(id, false);
+        }
+
+        private void RecordHistory(int id)
+        {
+            // The first page shown replaces the placeholder detail, which has no menu id.
+            if (_CurrentMenuId == null)
+                return;
+
+            // Move the page being left to the end and drop the page being entered, so each menu
+            // page is listed once and never alongside itself as the current page.
+            var previousId = _CurrentMenuId.Value;
+            MenuHistory.Remove(previousId);
+            MenuHistory.Add(previousId);
+            MenuHistory.Remove(id);
+        }
     }
 }
